A caller that prepares an interstitial is told when the ad loads but never when the load fails, so it waits without an answer. Let callers optionally learn that a prepared load failed, so they can retry or move on. Existing calls must behave as before.

PrepareInterstitial queues the caller's callback on adLoadedActions, subscribes HandlePreparedAdLoaded to AdLoaded and starts the load. Nothing there subscribes to a failure event, so when the load ends without an ad the caller hears nothing. The callback stays queued and, as the field's summary says, carries over to the next load. The menu's ad chest code prepares an ad with OnInterstitialLoaded, so it can only ever learn of success.

The ad plugin raises AdFailedToLoad beside AdLoaded, so I can offer a third PrepareInterstitial that also takes a failure callback, and have the one-argument form call it with null. A static multicast delegate like adLoadedActions is the obvious model, but a failure belongs to one load, and a shared queue would need clearing whenever another load succeeds or replaces it. A handler capturing the callback on that particular interstitial avoids that bookkeeping. I attach it before LoadAd, as with AdLoaded, so an early failure is not missed.

The carry-over matters once callers can react to failure. Suppose a caller passes onLoaded and onFailed, and onFailed prepares again with the same pair. If the first onLoaded stayed queued, the retry would add a second copy and one successful load would probably run it twice. So the failure handler takes that load's callback out of adLoadedActions before calling onFailed; the order counts because the retry happens inside that call. Callbacks left by other loads stay queued, and the summary on the field needs to mention this exception.

With PrepareInterstitial(onLoaded) and a failed load, nothing runs and onLoaded remains queued, both now and afterwards, since a null failure callback attaches no handler. With PrepareInterstitial(onLoaded, onFailed), which has no counterpart today, the same failure runs onFailed once and leaves no onLoaded from that load. A test should pin down both cases, plus a retry from inside onFailed that then loads and runs onLoaded exactly once.

@@ -13,7 +13,8 @@
     static InterstitialAd interstitial;
     /// <summary>
     /// Runs when a prepared ad loads. DestroyAds does not clear it, so callbacks from a load that
-    /// never finished carry over to the next load.
+    /// never finished carry over to the next load. The exception is a load that reported its failure
+    /// to the caller, which takes its own callback back out.
     /// </summary>
     static Action adLoadedActions;
     static Action adClosedActions;
@@ -54,6 +55,14 @@
     }
 
     public static void PrepareInterstitial(Action adLoadedAction) {
+        PrepareInterstitial(adLoadedAction, null);
+    }
+
+    /// <summary>
+    /// Runs adLoadFailedAction if this load fails. In that case adLoadedAction is dropped instead
+    /// of waiting for the next load, so the caller can safely prepare again from the callback.
+    /// </summary>
+    public static void PrepareInterstitial(Action adLoadedAction, Action adLoadFailedAction) {
         DestroyAds();
         // Adding null leaves the delegate unchanged, so the parameterless overload only loads.
         adLoadedActions += adLoadedAction;
@@ -64,6 +73,14 @@
         AdRequest request = builder.Build();
 
         interstitial.AdLoaded += HandlePreparedAdLoaded;
+        if (adLoadFailedAction != null)
+        {
+            interstitial.AdFailedToLoad += (sender, args) => {
+                // Removed first, so a retry from the callback does not queue it twice.
+                adLoadedActions -= adLoadedAction;
+                adLoadFailedAction();
+            };
+        }
         interstitial.LoadAd(request);
     }
 
